The plug-in's tests check most vote fixes from one side only. They cover the host skipping the map list in the truck but not in the lobby menu. They cover a resent list rebuilding nothing but not a changed list rebuilding. Dropped deferrals are checked only in the lobby menu. The focus hand-back and the request to the host are each checked only where they fire. These fixes are mostly conditions, so a condition that grows too wide would pass today. I want matching cases for the other side of each fix, so such a regression fails a test.

Each class here drives the example host with text lines and then checks three things: the screen line, the log since the test began, and MapVotePlus's static fields. Reading them class by class, I notice that nearly every fix is checked only on the path where it does something. Most of these patches are gates: they skip for the host, compare the incoming list with the one shown, drop stale deferrals, and act only for the lobby menu or only for an empty vote. A gate can fail in two ways. It can fail to fire, or it can fire when it should not. The tests mostly guard against the first. I want to add the second side in each place where the opposite input is already within reach of the commands the tests use.

HostSkipsTheHandler runs role host, have Arctic, level lobby and maps Arctic. It then asserts that CurrentVoteLevels is empty and VotePopup is null. That only proves the skip in the truck. The lobby menu path is the one that opens the vote on top of the Lobby page. HostListOpensTheLobbyMenuVote shows that on a client, so a host check that only guarded the truck branch would still pass. The cheapest fix is to turn the Fact into a Theory over "lobby" and "lobbymenu" and build the level line as "level " + level. This follows the way ResendOfTheShownListRebuildsNothing already does it. The two assertions stay exactly as they are. With lobbymenu, a host that wrongly built the vote would now leave CurrentVoteLevels holding Arctic and fail.

ResendOfTheShownListRebuildsNothing takes the VoteOptionButtons reference, resends the same list, and asserts Same. Its comment explains why it compares references. The opposite case is missing. If the "same list" comparison returned true too often, for example by comparing only the count or only the first entry, every resend test would still pass, and a changed list would silently leave the old buttons up. I add a lobby menu test. It first sends maps Arctic, keeps the buttons, then sends maps Arctic, Manor. It asserts three things: CurrentVoteLevels becomes Arctic and Manor, the buttons are NotSame, and the screen shows "page Lobby; vote open on top [Arctic (0), Manor (0), Random (0)]". That last text is exactly what HostListOpensTheLobbyMenuVote sees for the same two maps. I keep this to the lobby menu because that is where the expected screen text is already established for a fresh list.

MenuPageOpenTests checks that Settings closes the lobby menu vote and that the lobby flow pages leave it open. The truck is not covered. There the vote is the current page, not something on top of a page. A check on "is the vote on top of the Lobby page" could therefore miss it. DeferredTruckVoteAlreadyShownIsNotRebuilt already relies on Escape closing a truck vote that maps opened. Its comment says the vote "stays closed" afterwards. That is indirect, so I add a direct Fact: role client, have Arctic, level lobby, maps Arctic, open escape. Then I assert the screen contains "vote closed". I do not assert a page name for Escape, because the existing tests never show how that page is printed.

DeferralOfAnEarlierLevelOrAnEndedVoteIsDropped covers the lobby menu deferral in two ways: a new lobbymenu load, and done Arctic followed by close. After one frame it asserts that "Reopened the lobby vote" never appears. The truck has its own deferral with its own message, "Opened the truck vote after the Escape menu closed.", which DeferredTruckVoteOpensOnceNoPageIsCurrent relies on. Nothing checks that this deferral is dropped too. I add a sibling Theory. Its setup follows HostListWhileAnotherMenuIsOpenIsDeferred: open escape before maps Arctic, so the list arrives while Escape is open and is deferred rather than shown.

Ordering matters in that setup. DeferredTruckVoteAlreadyShownIsNotRebuilt shows that sending the list first and opening Escape afterwards leaves the vote closed once Escape closes. That path would pass trivially and test nothing. The cases are "level lobby;close" and "done Arctic;close", split on ; as the lobby menu theory does. I include close in the level case on purpose. The menu manager carries over between runs, as the file header says, so Escape may well survive the level load. Without close, the deferred vote could stay blocked only because Escape is still current, and the test would pass for the wrong reason. After frame 1 the assertion is DoesNotContain("Opened the truck vote", Log).

EmptyTruckVoteAsksTheHostOncePerLevel counts the request line "network: OnPlayerConnected \"\" sent to MasterClient, reliable". It expects one request after two empty votes in a level and two in all after a new level. The other side is a truck vote that is not empty. If the "is the vote empty" test were dropped or inverted, every truck vote would ask, and the current test would still see its one request per level. I add a Fact that sends maps Arctic before vote. It asserts that no log line trims to the request. I repeat the request text as a local const in the new test, as the existing test does, rather than promote it and touch that test.

LobbyMenuVoteHandsFocusBackToTheLobbyPage checks the log line about index 6 and "page Lobby; vote open on top". In the truck there is no Lobby page underneath. HostListRebuildsTheTruckVote and PopupDestroyedByALevelLoadIsRebuilt both expect "vote open as the current page" there. A hand-back that fired in the truck would push focus to a page that is not the one the player is looking at. I add a Fact with role client, have Arctic, level lobby and vote. It asserts that the log lacks "Giving focus back to the lobby page." and that the screen lacks "vote open on top". I leave out a positive assertion on the 0-map truck screen, because no current test states what that screen prints before a list arrives.

Here is how the added host case plays out today and afterwards. Today the host case runs only with "level lobby": it yields an empty CurrentVoteLevels and a null VotePopup, and the lobbymenu path goes unchecked. With the Theory, "level lobbymenu" must give the same empty list and null popup. A host that built the vote there would show Arctic in CurrentVoteLevels and fail the Empty assertion.

For the changed-list case, two runs matter. After maps Arctic in the lobby menu, the screen should read like HostListOpensTheLobbyMenuVote with one map, "vote open on top [Arctic (0), Random (0)]". After maps Arctic, Manor, the new assertions require the two-map text and a different button list. A comparison that wrongly treated the two lists as equal would leave the first screen and the same reference, and fail both NotSame and the Contains.

I considered folding the truck deferral into the existing lobby menu theory by passing the setup lines as data as well. That would mean rewriting a working test and mixing two orderings that behave differently. I also considered making HideInMenu a Theory over the truck. No current test says what HideInMenu does outside the lobby menu, so I would be guessing at behaviour rather than pinning it down. A separate test per class keeps each new case beside the one it mirrors.

Everything new uses only the commands, fields and helpers the file already uses. These are Run, Log, the role, have, level, maps, open, close, frame, vote and done lines, and CurrentVoteLevels, VotePopup and VoteOptionButtons. No assertion in the existing tests is removed or loosened. The only change to an existing test is that HostSkipsTheHandler becomes a Theory that still runs its original lobby input. The first Run in every new test starts with role, have and level lines, because the header warns that RunManager and the menu manager carry over between tests.

@@ -55,10 +55,13 @@
         Assert.Empty(Vote.CurrentVoteLevels);
     }
 
-    [Fact]
-    public void HostSkipsTheHandler()
-    {
-        Run("role host", "have Arctic", "level lobby", "maps Arctic");
+    [Theory]
+    [InlineData("lobby")]
+    [InlineData("lobbymenu")]
+    public void HostSkipsTheHandler(string level)
+    {
+        // The host owns the list, so neither the truck nor the lobby menu builds a vote from it.
+        Run("role host", "have Arctic", "level " + level, "maps Arctic");
         Assert.Empty(Vote.CurrentVoteLevels);
         Assert.Null(Vote.VotePopup);
     }
@@ -83,6 +86,19 @@
         Run("maps Arctic, Manor");
         Assert.Same(buttons, Vote.VoteOptionButtons);
     }
+
+    [Fact]
+    public void ChangedListRebuildsTheLobbyMenuVote()
+    {
+        // The counterpart of the resend case: a list that differs from the shown one must replace
+        // the buttons, so the vote on top of the Lobby page gains Manor.
+        Run("role client", "have Arctic, Manor", "level lobbymenu", "maps Arctic");
+        List<MapVotePlus.VoteOptionButton> buttons = Vote.VoteOptionButtons;
+        string screen = Run("maps Arctic, Manor");
+        Assert.Equal(new[] { "Arctic", "Manor" }, Vote.CurrentVoteLevels);
+        Assert.NotSame(buttons, Vote.VoteOptionButtons);
+        Assert.Contains("page Lobby; vote open on top [Arctic (0), Manor (0), Random (0)]", screen);
+    }
 }
 
 // Closing the vote when another menu page opens (MenuPageOpenPatch).
@@ -108,6 +124,14 @@
     public void LobbyFlowPagesLeaveTheVoteOpen(string page)
     {
         Assert.Contains("vote open on top", Run("role client", "have Arctic", "level lobbymenu", "maps Arctic", "open " + page));
+    }
+
+    [Fact]
+    public void EscapeClosesTheTruckVote()
+    {
+        // In the truck the vote is the current page rather than on top of the Lobby page, and
+        // Escape must still close it instead of leaving it open behind the menu.
+        Assert.Contains("vote closed", Run("role client", "have Arctic", "level lobby", "maps Arctic", "open escape"));
     }
 }
 
@@ -148,6 +172,20 @@
         Run(lines.Split(';'));
         Run("frame 1");
         Assert.DoesNotContain("Reopened the lobby vote", Log);
+    }
+
+    [Theory]
+    [InlineData("level lobby;close")]
+    [InlineData("done Arctic;close")]
+    public void DeferredTruckVoteOfAnEarlierLevelOrAnEndedVoteIsDropped(string lines)
+    {
+        // The truck side of the case above. The list arrives while Escape is open, so the vote is
+        // deferred rather than shown. Both cases close Escape, so only the dropped deferral can
+        // keep the vote from opening after one frame.
+        Run("role client", "have Arctic", "level lobby", "open escape", "maps Arctic");
+        Run(lines.Split(';'));
+        Run("frame 1");
+        Assert.DoesNotContain("Opened the truck vote", Log);
     }
 }
 
@@ -195,6 +233,16 @@
     }
 
     [Fact]
+    public void TruckVoteWithMapsDoesNotAskTheHost()
+    {
+        const string request = "network: OnPlayerConnected \"\" sent to MasterClient, reliable";
+        // Once the host's list is held, the truck vote has maps to show and must not send the
+        // request that an empty vote sends.
+        Run("role client", "have Arctic", "level lobby", "maps Arctic", "vote");
+        Assert.DoesNotContain(Log.Split('\n'), line => line.Trim() == request);
+    }
+
+    [Fact]
     public void LobbyMenuVoteHandsFocusBackToTheLobbyPage()
     {
         string screen = Run("role client", "have Arctic", "level lobbymenu", "vote");
@@ -203,4 +251,14 @@
         Assert.Contains("Lobby vote popup opened as the current page (index 6), which locks the lobby buttons. Giving focus back to the lobby page.", Log);
         Assert.Contains("page Lobby; vote open on top", screen);
     }
-}
+
+    [Fact]
+    public void TruckVoteKeepsFocus()
+    {
+        // In the truck no Lobby page sits under the vote, so the popup stays the current page and
+        // focus is not handed anywhere.
+        string screen = Run("role client", "have Arctic", "level lobby", "vote");
+        Assert.DoesNotContain("Giving focus back to the lobby page.", Log);
+        Assert.DoesNotContain("vote open on top", screen);
+    }
+}
